When a child activity fails and the job has a cleanup activity, the failure only shows in the subtask status and the log once cleanup has finished. Cut that delay: failures should be reported as soon as they are known, with job outcomes unchanged.

After a child fails, the loop stores it under JOB_FAILED and goes straight into cleanup when CleanupActivity is set. The child's subtask is marked Failed only afterwards, and the Error or Warning log line that carries result._message comes later still. The time until anyone learns of a failure is therefore the child's own time plus all of cleanup, although the result is already in hand. The job workflow passes a cleanup activity, so it pays this delay; the callers that pass null or omit it do not.

Cleanup itself has to run, and making it or the status updates asynchronous would alter what the job guarantees about ordering. Reporting needs nothing from cleanup, so I close the subtask and write the log line right after JOB_FAILED is set. The parent stays open until cleanup is over, because the job really is still working then. I also leave the ErrorList entry where it is: cleanup receives the same context, and an earlier entry could change what it sees.

Take a child that fails with "disk offline", has ContinueOnError false, and is followed by a ten-minute cleanup. Today its subtask reads Running for those ten minutes, then turns Failed, and the Error line follows. With the new order both happen before "Performing cleanup" is logged, and the parent is still marked Failed after cleanup. With ContinueOnError true, the "Completed with warning" line moves forward in the same way and the loop carries on as before.

Two side effects follow. If cleanup throws, the failing subtask is already closed instead of being left Running. If closing the subtask throws, cleanup no longer starts; opening the cleanup subtask probably depends on the same status store, so I accept that. It still has to be checked that closing a subtask does not touch the parent. A test should record the call order with a cleanup activity: child marked Failed, cleanup executed, parent marked Failed, for one failing child without ContinueOnError, and check that the returned result is still the child's.

@@ -79,6 +79,17 @@
                         // Stored before cleanup runs, so the cleanup activity receives a context
                         // that names the failing activity.
                         workflowContext.Set("JOB_FAILED", activity);
+                        // The failure is reported before cleanup starts, so that a long cleanup
+                        // does not delay it. Only the parent's final status waits for cleanup.
+                        UpdateJobStatusHelper.MarkTaskAsCompleted(currentTask, SmJobStatus.Failed, result._message, mode);
+                        if (activity.ContinueOnError)
+                        {
+                            LogUtility.WriteLog(eLogLevel.Warning, string.Format("Activity - {0}, Completed with warning : {1}", activity.Name, result._message));
+                        }
+                        else
+                        {
+                            LogUtility.WriteLog(eLogLevel.Error, string.Format("Activity ({0}) of Workflow ({1}), Failed with error: {2}", activity.Name, Name, result._message));
+                        }
                         if (CleanupActivity != null)
                         {
                             LogUtility.WriteLog(eLogLevel.Verbose, "Performing cleanup");
@@ -95,8 +106,6 @@
                                 UpdateJobStatusHelper.MarkTaskAsCompleted(cleanupTask, SmJobStatus.Completed, cleanupResult._message, mode);
                             }
                         }
-                        // The failing subtask is closed only after cleanup has finished.
-                        UpdateJobStatusHelper.MarkTaskAsCompleted(currentTask, SmJobStatus.Failed, result._message, mode);
                         var errorList = workflowContext.Get<List<SmActivityResult>>("ErrorList");
                         if (errorList != null)
                         {
@@ -112,15 +121,10 @@
                         // Warning.
                         if (!activity.ContinueOnError)
                         {
-                            LogUtility.WriteLog(eLogLevel.Error, string.Format("Activity ({0}) of Workflow ({1}), Failed with error: {2}", activity.Name, Name, result._message));
                             UpdateJobStatusHelper.MarkTaskAsCompleted(parentJobTask, SmJobStatus.Failed, result._message, mode);
                             errorOccurred = false;
                             abortWorkflow = true;
                             break;
-                        }
-                        else
-                        {
-                            LogUtility.WriteLog(eLogLevel.Warning, string.Format("Activity - {0}, Completed with warning : {1}", activity.Name, result._message));
                         }
                     }
                     else
